The right-click positioning dialog of the CAD tools is placed using the primary screen only. With the drawing on a second monitor it can open on the wrong screen or across two. Near the right edge it slides over the very point being positioned, and each right click ignores where the user last dragged it. It should open beside the cursor, on the cursor's screen, covering the cursor only when neither side has room. The standard dialog should also reopen where it was dragged, until the tool is activated again, unless that place is on another screen or hides the cursor.

GetLocation takes the mouse position in control coordinates, adds ten pixels to the right, converts the result to screen coordinates, and then compares the far edges of the dialog with Screen.PrimaryScreen.WorkingArea. That is correct only when the drawing control sits on the primary screen. PointToScreen returns virtual desktop coordinates, so on any other monitor the point is measured against limits that have nothing to do with it.

Take a primary working area 1920 wide and 1040 high, a second monitor to its right covering X from 1920 to 3840, and a dialog of 400 by 300. A right click at screen position 2500, 400 gives loc.X = 2510. Since 2510 + 400 is greater than 1920, the present code sets loc.X to 1520, and the dialog appears on the primary screen while the user is looking at the second one. Measured against the cursor's own screen, the dialog stays at 2510, 400.

A monitor to the left fails differently. With an area from -1920 to 0 and the cursor at X = -200, the dialog starts at -190 and ends at 210. That is still below 1920, so nothing corrects it and it straddles the two screens. With the right edge taken as 0, it has to move, and putting it on the other side of the cursor gives -610, which is well inside the left screen.

The second problem shows up on a single screen too. With the cursor at 1800, 900 the dialog starts at 1810, gets pushed back to 1520, and is lifted to Y = 740. It then occupies 1520 to 1920 by 740 to 1040, which contains the cursor, so the point whose coordinates are being typed lies underneath. Flipping to the left side gives X = 1390 and a right edge of 1790, ten pixels short of the cursor, with Y still 740. The vertical correction can stay as it is, because a dialog that is beside the cursor horizontally cannot cover it at any height.

So I choose the screen with Screen.FromPoint on the cursor position, try the right side first, and flip left only if the right side does not fit and the left side does. When neither side has room, the dialog is slid into the area as it is today and may cover the cursor; there is no better horizontal position in that case. Where the right side fits on the primary screen and the vertical limits are not crossed, the result is the same ten pixel offset as before.

The present corrections also look only at the bottom and right edges. A dialog taller than the working area would be given a Y above the top, which hides its title bar. I apply the far edges first and the near edges afterwards, so an oversized dialog loses its bottom or right part and can still be dragged by its caption.

The third gap is that a user who drags the dialog away from some geometry has to do it again at every right click, because HandleRightButtonDown computes a fresh position each time and never looks at the dialog's location after ShowDialog returns. I want to keep that position on the tool as a nullable Point, where null means that the user has expressed no preference since activation.

A remembered position must not bring back the faults I am removing. It is used only if the dialog rectangle there touches the working area of the cursor's screen, and only if, once fitted into that area, it leaves the cursor uncovered. If either test fails, the dialog goes beside the cursor. The preference itself is not erased by such a fallback, so a later click elsewhere can use it again. Testing the rectangle and not just its top left corner matters when someone has dragged the dialog slightly past the left edge.

To tell a drag from an untouched dialog I compare its location after closing with the one it was given. That comparison is sound only if the form honours the given location in the first place, so I set StartPosition to Manual right before assigning it. Whether the dialog already does so in its own setup I would still check, but setting it again is harmless. I record the move on Cancel as well as on OK, since moving the window is independent of accepting the point, and I ignore any window state other than normal because a minimised form reports a location that means nothing here.

I considered storing an offset from the cursor in place of a screen position. That would make the dialog follow the mouse around, which is the opposite of what somebody wants after parking it in an empty corner. I also considered a static field shared by all tools, but then one tool's parking place would leak into the next. Clearing the field in Activate keeps its life equal to one run of the tool. I prefer Activate to Terminate for this because Terminate is virtual, and CDArcTool overrides it, so a reset there might be skipped.

The signature of GetLocation has to stay, because CDBendingTool overrides HandleRightButtonDown and assigns dlg.Location from the same call. It therefore gains the screen choice and the left-hand placement without any change of its own. Remembering needs a look at the form after it closes, so that part lives in a protected method that the standard right-click handler uses and that other tools can adopt later. Doing it through an event subscription inside GetLocation would reach every caller at once, but a method with that name should not attach handlers to the form it measures.

The geometry goes into small private static methods that take the cursor, the form and the area. This keeps GetLocation readable as a sequence of decisions, and each rule is stated once. I write System.Drawing.Rectangle in full, since the file also imports geometry and drawing namespaces that may well have a type of that name. For the same reason I use plain comparisons in the style of the existing ones and no Math calls, given that a Welnevan.Math namespace is in play.

What happens with the typed point does not change: OK still passes dlg.Point to HandleButtonDown, and any other result does nothing. The dialog is still constructed from _prevPoint, the calculated point and the tool. The comment at the top of the file and the summary of GetLocation both describe the old placement, so they need to say what now happens.

Tests should pin down the three worked positions, 2510, -610 and 1390, along with a dialog too wide for either side and one taller than the area. For the remembered place, the useful cases are a dragged dialog reopening where it was left, the same after Cancel, a fallback when the cursor lies under that place or on another screen, and a fresh start after Activate. The multi-monitor cases probably need a manual check, because Screen reads the real desktop.

@@ -4,7 +4,8 @@
  * point, copies the selection tool's snap settings, layer and drawing priority, makes this the
  * control's only tool, and then calls OnActivate. The resource properties forward to
  * _selectionTool, so they need Activate to have set it. A right click opens an
- * AdvancedPositioningDialog near the cursor, and on OK the typed point goes to HandleButtonDown as
+ * AdvancedPositioningDialog beside the cursor, on the screen the cursor is on, or at the place the
+ * user has dragged it to since Activate. On OK the typed point goes to HandleButtonDown as
  * if it had been clicked. Terminate reactivates the selection tool on the same control.
  */
 using System;
@@ -33,6 +34,17 @@
         protected Guid _layer;
         protected int _drawingPriority;
 
+        /// <summary>
+        /// Horizontal gap in pixels between the cursor and a dialog that is opened beside it.
+        /// </summary>
+        private const int DialogOffset = 10;
+
+        /// <summary>
+        /// Screen position the user last dragged the positioning dialog to. It is null as long as
+        /// the dialog has not been moved since Activate.
+        /// </summary>
+        private Point? _dialogLocation;
+
 
         public string Name
             {
@@ -113,21 +125,72 @@
             }
 
         /// <summary>
-        /// Converts mousePos from control to screen coordinates, 10 pixels to the right, then moves
-        /// the dialog up or left so it ends inside the primary screen's working area. Example:
-        /// working-area bottom 1040, dialog height 300 and loc.Y 900 give loc.Y = 740.
+        /// Finds a screen position for dlg inside the working area of the screen that mousePos,
+        /// given in control coordinates, lies on. The place the user has dragged the positioning
+        /// dialog to is used again if it is on that screen and leaves the cursor uncovered.
+        /// Otherwise the dialog goes beside the cursor. Example: a working area ending at
+        /// 1920, 1040, a dialog of 400 x 300 and the cursor at 1800, 900 give 1390, 740.
         /// </summary>
         protected Point GetLocation(Vect2 mousePos, Form dlg)
             {
-            int offset = 10;
-            Point loc = GdiDrawingControl.PointToScreen(new Point((int)mousePos.x + offset, (int)mousePos.y));
-            // If part of window is beyond screen boundaries, move it into screen
-            if (loc.Y + dlg.Height > Screen.PrimaryScreen.WorkingArea.Bottom)
-            	loc.Y = Screen.PrimaryScreen.WorkingArea.Bottom - dlg.Height;
-            if (loc.X + dlg.Width > Screen.PrimaryScreen.WorkingArea.Right)
-                loc.X = Screen.PrimaryScreen.WorkingArea.Right - dlg.Width;
+            Point cursor = GdiDrawingControl.PointToScreen(new Point((int)mousePos.x, (int)mousePos.y));
+            System.Drawing.Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+            if (_dialogLocation.HasValue
+                && area.IntersectsWith(new System.Drawing.Rectangle(_dialogLocation.Value, dlg.Size)))
+                {
+                Point moved = FitIntoArea(_dialogLocation.Value, dlg, area);
+                if (!CoversPoint(moved, dlg, cursor))
+                    return moved;
+                }
+
+            Point loc = FitIntoArea(GetLocationBesideCursor(cursor, dlg, area), dlg, area);
 
             return loc;
+            }
+
+        /// <summary>
+        /// Places dlg to the right of the cursor, or to the left if only that side has room for it.
+        /// If neither side has room, the right-hand position is returned and still has to be fitted
+        /// into the area.
+        /// </summary>
+        private static Point GetLocationBesideCursor(Point cursor, Form dlg, System.Drawing.Rectangle area)
+            {
+            Point loc = new Point(cursor.X + DialogOffset, cursor.Y);
+            if (loc.X + dlg.Width > area.Right)
+                {
+                int left = cursor.X - DialogOffset - dlg.Width;
+                if (left >= area.Left)
+                    loc.X = left;
+                }
+
+            return loc;
+            }
+
+        /// <summary>
+        /// Moves loc so that dlg lies inside area. The top and left edges are corrected last, so a
+        /// dialog larger than the area keeps its title bar visible.
+        /// </summary>
+        private static Point FitIntoArea(Point loc, Form dlg, System.Drawing.Rectangle area)
+            {
+            if (loc.Y + dlg.Height > area.Bottom)
+                loc.Y = area.Bottom - dlg.Height;
+            if (loc.Y < area.Top)
+                loc.Y = area.Top;
+            if (loc.X + dlg.Width > area.Right)
+                loc.X = area.Right - dlg.Width;
+            if (loc.X < area.Left)
+                loc.X = area.Left;
+
+            return loc;
+            }
+
+        /// <summary>
+        /// Tells whether dlg would hide the given screen point if it were opened at loc.
+        /// </summary>
+        private static bool CoversPoint(Point loc, Form dlg, Point point)
+            {
+            return new System.Drawing.Rectangle(loc, dlg.Size).Contains(point);
             }
 
         public override void OnRightButtonDown(Vect2 pMousepos)
@@ -164,15 +227,41 @@
             {
             }
 
+        /// <summary>
+        /// Lets the user adjust point in the positioning dialog and passes the result to
+        /// HandleButtonDown if the dialog is confirmed.
+        /// </summary>
         protected virtual void HandleRightButtonDown(Vect2 point)
             {
             AdvancedPositioningDialog dlg = new AdvancedPositioningDialog(_prevPoint, point, this);
-            dlg.Location = GetLocation(mControl.LastMouseposCtrl, dlg);
-
-            if (dlg.ShowDialog() == DialogResult.OK)
+
+            if (ShowPositioningDialog(dlg) == DialogResult.OK)
                 {
                 HandleButtonDown(dlg.Point);
                 }
+            }
+
+        /// <summary>
+        /// Shows dlg modally at the position found by GetLocation. If the user drags it elsewhere,
+        /// that place is remembered for the next right click, whether or not the dialog is
+        /// confirmed.
+        /// </summary>
+        protected DialogResult ShowPositioningDialog(Form dlg)
+            {
+            Point placed = GetLocation(mControl.LastMouseposCtrl, dlg);
+            // With any other start position the form could move by itself when it opens, and that
+            // would be mistaken for a move by the user.
+            dlg.StartPosition = FormStartPosition.Manual;
+            dlg.Location = placed;
+
+            DialogResult result = dlg.ShowDialog();
+
+            // The location of a minimized or maximized form says nothing about where the user
+            // wants it.
+            if (dlg.WindowState == FormWindowState.Normal && dlg.Location != placed)
+                _dialogLocation = dlg.Location;
+
+            return result;
             }
 
         internal void Activate(IDrawingControl control, CDMainTool selectionTool, Vect2 firstPoint)
@@ -182,6 +271,10 @@
             // where the tool began.
             _firstPoint = _prevPoint = firstPoint;            
 
+            // A place chosen for the dialog holds for one run of the tool only. Each new run starts
+            // beside the cursor again.
+            _dialogLocation = null;
+
             mIsSnapEnabled = _selectionTool.IsSnapEnabled;
             mShowSnapFeedback = _selectionTool.ShowSnapFeedback;
             mSnapToGrid = _selectionTool.SnapToGrid;
